On Linux and macOS the configured SDL3 and SDL3_ttf directories have no effect, because the lookup only recognises the Windows file names. Find both libraries there under the names those platforms use, so custom fonts work outside Windows. Keep Windows lookup as it is.

The resolver walks a list of directories and joins each one with a fixed file name, SDL3.dll or SDL3_ttf.dll. Outside Windows the shared libraries carry other names, typically libSDL3_ttf.so.0 on Linux and libSDL3_ttf.0.dylib on macOS, so the File.Exists check fails in every directory. The resolver then returns zero and leaves the runtime to its default probing, which knows nothing of the configured directories or the environment variables. Engine and MenuLayer both pass directories to TryInit, so on those systems that setting is silently ignored.

The directory order is already right; only the file name is wrong. I therefore leave Dirs alone and put a small Candidates iterator on top of it that yields full paths for a library on the current platform. Both loops in Resolve then walk candidates instead of directories, and their bodies stay the same apart from losing the Path.Combine line. Choosing the name inside each loop would repeat the platform test twice. Leaning on default probing is no answer either, since it cannot see the configured folders.

Outside Windows I try two names per directory: the versioned one, which runtime packages normally install, then the plain one, which development packages and bundled copies often use. Both are tried before moving to the next directory, so an earlier directory still wins over a later one. With a TTF directory of /opt/ttf on Linux, the present lines test only /opt/ttf/SDL3_ttf.dll in that directory; the new ones test /opt/ttf/libSDL3_ttf.so.0 and then /opt/ttf/libSDL3_ttf.so. On Windows, C:\ttf still gives just C:\ttf\SDL3_ttf.dll.

LoadedFrom will now report a .so or .dylib path on those systems, so its comment should stop naming the DLL. A test would need a real loadable library in a temporary directory to pin down the whole route; the points worth checking are that the versioned name comes first, that directory order outranks name order, and that Windows yields one path per directory.

@@ -28,7 +28,7 @@
     private static string? _ttfDirectory, _sdlDirectory, _loadedFrom;
     private static readonly object Gate = new();
 
-    /// <summary>Where SDL3_ttf.dll was actually loaded from; null if it never was.</summary>
+    /// <summary>Where the SDL3_ttf library was actually loaded from; null if it never was.</summary>
     public static string? LoadedFrom => _loadedFrom;
 
     /// <summary>Why initialisation failed, when it did - null while healthy.</summary>
@@ -88,6 +88,19 @@
         foreach (var d in dirs)
             if (!string.IsNullOrWhiteSpace(d)) yield return d!;
         yield return AppContext.BaseDirectory;
+    }
+
+    /// <summary>
+    /// Full paths to try for a library, directory by directory, under the file names the current
+    /// platform uses; the versioned name comes first outside Windows.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string lib, params string?[] dirs)
+    {
+        string[] names = OperatingSystem.IsWindows() ? new[] { lib + ".dll" }
+            : OperatingSystem.IsMacOS() ? new[] { $"lib{lib}.0.dylib", $"lib{lib}.dylib" }
+            : new[] { $"lib{lib}.so.0", $"lib{lib}.so" };
+        foreach (var d in Dirs(dirs))
+            foreach (var name in names) yield return Path.Combine(d, name);
     }
 
     private static nint Resolve(string name, System.Reflection.Assembly asm, DllImportSearchPath? path)
@@ -100,9 +113,9 @@
             if (sdlAsset != null && File.Exists(sdlAsset) && NativeLibrary.TryLoad(sdlAsset, out nint loaded))
                 return loaded;
 
-            foreach (var d in Dirs(_sdlDirectory, Environment.GetEnvironmentVariable("RENNOREX_SDL3_DIR")))
-            {
-                var candidate = Path.Combine(d, "SDL3.dll");
+            foreach (var candidate in Candidates(SdlLib, _sdlDirectory,
+                                                 Environment.GetEnvironmentVariable("RENNOREX_SDL3_DIR")))
+            {
                 if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out nint h))
                     return h;
             }
@@ -114,10 +127,9 @@
         {
             // Search order: TTF directory, SDL3 directory, ACE_SDL3_TTF_DIR, then the application
             // folder.
-            foreach (var d in Dirs(_ttfDirectory, _sdlDirectory,
-                                   Environment.GetEnvironmentVariable(EnvVar)))
-            {
-                var candidate = Path.Combine(d, "SDL3_ttf.dll");
+            foreach (var candidate in Candidates(TtfLib, _ttfDirectory, _sdlDirectory,
+                                                 Environment.GetEnvironmentVariable(EnvVar)))
+            {
                 if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out nint h))
                 {
                     // Set only when this resolver loaded the library.
